The elevation source status shows only the current observed and corrected elevation and their difference. Each update replaces the previous texts, so an operator who looks away cannot read from them how low or high the source has been, and has to judge it by eye from the plot. Please make the lowest and highest observed elevation available as display text beside the current values, in the same elevation format, with '--' until there is something to show. It should also be possible to start the range afresh, for example at a new line. The existing fields must behave as they do today.

The source view model holds three display strings, observedElevation, correctedElevation and deltaElevation, and UpdateData fills them from the source's current observation. Every update writes over the text from the one before. Nothing among these fields remembers an earlier value, so once the elevation moves on, the text gives no clue to where it has been. The header says the class also plots elevation over UTC time from the base class's observation buffer, which helps with the shape of the movement, but reading an exact extreme from a curve is guesswork. A buffer also probably has a limited length, so an old peak may drop off the plot altogether.

What I want is two more texts, a lowest and a highest observed elevation, that build up as updates come in, plus a way to clear them. The natural home is this view model, because it already reads the current observation and already turns it into text with Length.DisplayElevationFormat. Pushing the tracking into the source itself would make a display convenience part of the data layer, and every view on the same source would then share one reset, which is not what an operator at one screen expects.

I considered computing the extremes from the observation buffer on each update. That would tie the answer to however much the buffer happens to hold, and the range would shrink silently as old entries fall out. It would also walk the whole buffer each time for two numbers. Two remembered values compared with each new reading are cheaper and mean something simple: the extremes since the view model was created or last reset.

The next choice is observed against corrected. The corrected value is arguably what the operator works with, but it probably depends on settings that can change while the view is open. If a correction changes by two metres, the corrected range widens by two metres although nothing has moved, and the two extremes are then no longer comparable. The observed value describes the sensor alone, so its range stays meaningful across such a change. I go with observed, and put the new properties right after ObservedElevation so that the relation is plain.

For the comparison I need a number, not the formatted string. The Elevation object should expose it as ElevationValue, and I treat that as a double; the type is worth confirming when this is built. For the display I do not want to format that bare number, because I cannot be sure that Length.DisplayElevationFormat means the same thing to a plain double as it does to the elevation object. So I pass the text just assigned to ObservedElevation along with the number, and keep that text when a new extreme is reached. The lowest and highest fields then always match, character for character, what the observed field showed at that moment.

Take a source that reports 10, then 12.5, then 9.75. Under the present lines the observed text goes through those three in turn and ends on the text for 9.75, with the other two gone. Under the new lines the first reading sets both extremes to the text for 10. The second raises only the highest, to the text for 12.5. The third lowers only the lowest, to the text for 9.75. At the end the operator sees 9.75 as the current value and as the lowest, and 12.5 as the highest.

The comparisons are strict, so a reading equal to a stored extreme changes nothing. That matters because UpdateData probably runs more often than new observations arrive, given that it also refreshes the age text. Seeing the same observation again leaves both extremes alone and raises no further notification for them. An update can therefore be repeated as often as it likes without any effect on the range.

NaN needs explicit care. Both extremes start as null, and the first reading is taken whatever it is. If that reading were NaN, it would be stored, and every later comparison with it would be false, so the range would be stuck for good. With 10, NaN, 12.5 the comparisons alone would cope, but with NaN, 10, 12.5 they would not. I return early for NaN, so in the second sequence the range simply starts at 10 and ends at 10 and 12.5. The observed field itself still shows whatever it shows now for such a reading.

The reset sets both numbers to null and both texts back to '--'. The next update that finds a current observation starts the range from that observation, so after a reset at 9.75 with the source still reporting it, both extremes become the text for 9.75. With no current observation they stay at '--', in line with the constructor comment, which says UpdateData leaves the fields untouched in that case. I do not reseed inside the reset itself, since that would duplicate the reading logic for the sake of one update's delay.

The constructor calls the same reset after it sets the three existing texts. This gives one definition of the empty state. It also covers an awkward possibility: should the base constructor ever trigger an update, numbers could already be stored while the texts were put back to '--', and the two would disagree until a new extreme came along. Clearing both together rules that out. The constructor comment speaks of all three fields, so it has to be widened to cover the new texts, and the header should mention the range too.

Compatibility is simple. The source view model factory builds this class with a single ElevationSource argument, and that signature stays. The three existing texts are assigned from the same expressions in the same order. The new properties have private setters, because nothing outside should write a tracked extreme. A view still has to bind to them and offer some control for the reset before an operator sees anything; that belongs with the view.

A test should pin down the 10, 12.5, 9.75 sequence, including that each extreme equals the observed text of its moment. It should also check that both texts are '--' before any observation and straight after a reset, that a repeated reading raises no second notification for the extremes, that a leading NaN does not block later readings, and that an update following a reset starts from the current reading and not from the old range.

@@ -3,7 +3,8 @@
  * the source's current observed and corrected elevation and their difference as display strings.
  * The source view model also plots elevation over UTC time from the base class's observation
  * buffer. UpdateData reads the current observation, fills the strings, then hands on to the base
- * update.
+ * update. It also tracks the lowest and highest observed elevation since the view model was
+ * created or the range was last reset.
  */
 using System.Collections.Generic;
 using ElleVo.Common.Charts.ViewModels;
@@ -29,14 +30,19 @@
         private string observedElevation;
         private string correctedElevation;
         private string deltaElevation;
+        private string lowestElevation;
+        private string highestElevation;
+        private double? lowestElevationValue;
+        private double? highestElevationValue;
 
         public StatusElevationSourceViewModel(ElevationSource observationSource) : base(observationSource)
         {
-            // '--' is shown in all three fields until the first observation arrives, since
+            // '--' is shown in every elevation field until the first observation arrives, since
             // UpdateData leaves them untouched while there is none.
             this.observedElevation = "--";
             this.correctedElevation = "--";
             this.deltaElevation = "--";
+            this.ResetElevationRange();
 
             this.TimeSeries = new List<SeriesViewModel>(new SeriesViewModel[]
             {
@@ -70,6 +76,28 @@
             }
         }
 
+        // The range follows the observed elevation, not the corrected one, so that a changed
+        // correction does not widen it.
+        public string LowestElevation
+        {
+            get { return this.lowestElevation; }
+            private set
+            {
+                this.lowestElevation = value;
+                this.RaisePropertyChanged(nameof(this.LowestElevation));
+            }
+        }
+
+        public string HighestElevation
+        {
+            get { return this.highestElevation; }
+            private set
+            {
+                this.highestElevation = value;
+                this.RaisePropertyChanged(nameof(this.HighestElevation));
+            }
+        }
+
         public string CorrectedElevation
         {
             get { return this.correctedElevation; }
@@ -90,6 +118,16 @@
             }
         }
 
+        // Forgets the tracked range. The next update with a current observation starts a new one
+        // from that observation.
+        public void ResetElevationRange()
+        {
+            this.lowestElevationValue = null;
+            this.highestElevationValue = null;
+            this.LowestElevation = "--";
+            this.HighestElevation = "--";
+        }
+
         protected override void UpdateData()
         {
             var current = this.ElevationSource.CurrentObservation;
@@ -104,6 +142,7 @@
             this.Age = current.Observed.Age.ToAgeSecondsString(1);
 
             this.ObservedElevation = current.Observed.Elevation.ToString(Length.DisplayElevationFormat);
+            this.UpdateElevationRange(current.Observed.Elevation.ElevationValue, this.ObservedElevation);
             this.CorrectedElevation = current.Corrected.Elevation.ToString(Length.DisplayElevationFormat);
             // DeltaElevation comes from the source itself, not from the two formatted strings; all
             // three values use the same elevation display format.
@@ -111,5 +150,27 @@
 
             base.UpdateData();
         }
+
+        private void UpdateElevationRange(double elevationValue, string elevationText)
+        {
+            // Every comparison with NaN is false, so a NaN stored as the first value would never
+            // be replaced.
+            if (double.IsNaN(elevationValue))
+            {
+                return;
+            }
+
+            if (this.lowestElevationValue == null || elevationValue < this.lowestElevationValue)
+            {
+                this.lowestElevationValue = elevationValue;
+                this.LowestElevation = elevationText;
+            }
+
+            if (this.highestElevationValue == null || elevationValue > this.highestElevationValue)
+            {
+                this.highestElevationValue = elevationValue;
+                this.HighestElevation = elevationText;
+            }
+        }
     }
 }
